The support attachment dialogs treat every supported file type alike. When sending, users get one list mixing images, archives and text files, with no way to narrow it. When saving, the dialog opens on that same mixed list whatever the attachment is, so a retyped name without an extension can get the wrong one, and an overlong name loses its real extension completely.

Let users narrow the picker by kind of file, with everything supported still shown first. Make the save dialog follow the attachment's own type, offering only that type and all files, and keep a supported extension when a long name must be shortened.

Both dialogs draw on one string today. `AttachmentPatterns` is a flat list of eight patterns starting with `*.jpg`, and `AttachmentFilter` wraps it in a single "label|patterns" entry. The picker uses that entry alone, and the save dialog uses it followed by an all-files entry. Nothing in the code knows that a `.zip` is an archive or a `.log` is text, so neither dialog can say anything more specific than "supported".

For the picker this is only inconvenient: someone looking for a screenshot in a folder full of logs has to read past the logs. For the save dialog it matters more. `AddExtension` is true but no default extension is given, so the dialog has to fall back on the selected filter entry when the user types a bare name. As far as I know the Windows dialog wrapper takes the first pattern of that entry, which here is `*.jpg`.

Take a downloaded attachment suggested as `logs.zip`. If the user accepts the name, all is well. If they replace it with `report`, the present setup probably yields `report.jpg`, which holds a zip archive and opens in an image viewer. With the new lines `DefaultExt` is `.zip` and the first filter entry is `Archives (*.zip)|*.zip`, so both sources of an automatic extension agree and the result is `report.zip`.

The length rule has a related fault. A suggested name over 120 characters is replaced outright with `support-attachment.bin`, so a perfectly good archive arrives under an extension nothing opens. With a 130-character name ending in `.zip`, the new code keeps the first 116 characters and appends `.zip`, which comes to exactly 120. The limit itself stays; what changes is that passing it no longer throws away the type.

I want one table to drive all of this, so the flat string becomes `AttachmentKinds`: three groups, each with a Persian label, an English label and its patterns. The alternative is to keep the constant and add separate group strings next to it, but then a newly supported type has to be entered in two places, and the combined entry could drift from the groups. Deriving the combined entry from the table removes that risk.

The order of the table is deliberate. Images, archives and text, flattened in sequence, give `*.jpg;*.jpeg;*.png;*.zip;*.rar;*.txt;*.log;*.json`, which is the very text of the present constant. The picker's first entry therefore comes out identical in both languages, and since the initializer sets no filter index, that first entry should still be the one selected on opening. The three narrower entries simply follow it.

For saving, I considered reusing the grouped filter and selecting the matching group. That still leaves `*.jpg` as the first pattern for a `.png`, and it offers image types for an archive, although saving converts nothing. A single entry for the attachment's actual extension plus all files is both shorter and truthful. The group's label is reused, so a picture reads `Images (*.png)`. The cost is that the save dialog's folder view at first lists only files of that type, but the all-files entry is one choice away.

Extensions outside the table need a defined answer. A suggested `dump.bin`, or the generic fallback name, matches no kind, so the filter is the all-files entry alone and the default extension is still `.bin`. A name with no extension gives an empty default, and the all-files pattern has no concrete extension to lend, so a bare name should stay bare rather than turn into a picture. Only extensions found in the table are written into the filter text, which keeps its separators predictable whatever the suggested name contains.

Case also needs care, since files named `SCAN.PNG` are common on Windows. The lookup compares patterns with `OrdinalIgnoreCase`, and the pattern shown in the filter is lowered so it reads like the others. The default extension keeps the casing of the suggested name, which matches what the user sees in the name box.

Shortening has two edges of its own. If an overlong name ends in something unsupported, I keep the generic name as now: the text after the last dot could itself be very long, and there is no known type to preserve. If the cut falls between the halves of a surrogate pair, the name would end its stem with a broken character, so the code steps back one position and the result is 119 characters instead of 120. Blank names still become `support-attachment.bin`, and names of 120 characters or fewer pass through untouched.

The surrounding behaviour should hold still. The directory part of a suggested name is still stripped with `Path.GetFileName`, now inside the helper that settles the name. Both public signatures stay as they are, so callers have nothing to adapt; what they can notice is a different suggested name for long inputs and a different extension on bare ones. The header comment gains a sentence, because the two dialogs no longer share one filter. The right-to-left check keeps choosing the language, and it is read each time a filter is built, so a culture switch while running is still respected.

The dialogs cannot sensibly be shown in a unit test, but the name and filter helpers are pure string functions, and a test could reach them if they were opened to a test assembly. It should pin down the combined picker entry character for character, the save filter for `.zip`, `.PNG`, `.bin` and an empty extension, and the name at 120 and 121 characters. A long name with a surrogate pair across the cut deserves its own case. The bare-name behaviour depends on the real dialog, so I would check that by hand with an archive and a text file.

@@ -1,7 +1,8 @@
 /*
  * Provides the Windows dialogs and file writing behind support attachments: picking up to two
  * files to send, choosing where to save a downloaded attachment, and writing it. Titles and filter
- * labels switch to Persian whenever the current UI culture is right-to-left. SaveAtomicAsync
+ * labels switch to Persian whenever the current UI culture is right-to-left. The picker can be
+ * narrowed by kind of file, and the save dialog follows the attachment's own type. SaveAtomicAsync
  * writes to a temporary file beside the destination and then moves it into place, so a partial
  * write never appears under the chosen name.
  */
@@ -13,18 +14,47 @@
 
 public sealed class WindowsSupportFileDialog : ISupportFileDialog
 {
+    private const int MaximumSaveNameLength = 120;
+    private const string FallbackSaveName = "support-attachment.bin";
+
     /// <summary>
     /// This is true for any right-to-left UI culture, not only Persian.
     /// </summary>
     private static bool IsPersian => CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
 
-    private const string AttachmentPatterns = "*.jpg;*.jpeg;*.png;*.zip;*.rar;*.txt;*.log;*.json";
+    /// <summary>
+    /// A group of supported attachment types. Each pattern has the form "*.ext", in lower case.
+    /// </summary>
+    private sealed record AttachmentKind(string PersianLabel, string EnglishLabel, string[] Patterns)
+    {
+        public string Label => IsPersian ? PersianLabel : EnglishLabel;
+    }
 
-    private static string AttachmentFilter
+    // The dialogs list the kinds and their patterns in this order.
+    private static readonly AttachmentKind[] AttachmentKinds =
+    [
+        new("تصاویر", "Images", ["*.jpg", "*.jpeg", "*.png"]),
+        new("فایل\u200cهای فشرده", "Archives", ["*.zip", "*.rar"]),
+        new("متن و گزارش", "Text and logs", ["*.txt", "*.log", "*.json"])
+    ];
+
+    private static string PickFilter
     {
-        // The filter takes the "label|patterns" form that the Win32 dialogs expect, with the
+        // The first entry covers every supported type, so the picker opens on all of them. One
+        // narrower entry per kind follows.
+        get => string.Join('|', AttachmentKinds
+            .Select(kind => FilterEntry(kind.Label, kind.Patterns))
+            .Prepend(FilterEntry(
+                IsPersian ? "پیوست\u200cهای مجاز" : "Supported attachments",
+                AttachmentKinds.SelectMany(kind => kind.Patterns))));
+    }
+
+    private static string FilterEntry(string label, IEnumerable<string> patterns)
+    {
+        // An entry takes the "label|patterns" form that the Win32 dialogs expect, with the
         // patterns also shown inside the label.
-        get => $"{(IsPersian ? "پیوست\u200cهای مجاز" : "Supported attachments")} ({AttachmentPatterns})|{AttachmentPatterns}";
+        var joined = string.Join(';', patterns);
+        return $"{label} ({joined})|{joined}";
     }
 
     public Task<IReadOnlyList<string>> PickAttachmentsAsync(int maximumCount, CancellationToken cancellationToken)
@@ -37,7 +67,7 @@
             CheckFileExists = true,
             CheckPathExists = true,
             DereferenceLinks = false,
-            Filter = AttachmentFilter,
+            Filter = PickFilter,
             Multiselect = maximumCount > 1,
             ReadOnlyChecked = true,
             ShowReadOnly = false,
@@ -52,23 +82,52 @@
     public Task<string?> PickSavePathAsync(string suggestedName, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // GetFileName strips any directory part, so a suggested name cannot steer the dialog to
-        // another folder. A blank or over-120-character result falls back to the generic name.
-        var safeName = Path.GetFileName(suggestedName);
-        if (string.IsNullOrWhiteSpace(safeName) || safeName.Length > 120) safeName = "support-attachment.bin";
+        var safeName = CreateSaveName(suggestedName);
+        var extension = Path.GetExtension(safeName);
         var dialog = new SaveFileDialog
         {
             AddExtension = true,
             CheckPathExists = true,
+            // A name typed without an extension gets the attachment's own one.
+            DefaultExt = extension,
             FileName = safeName,
-            Filter = AttachmentFilter +
-                (IsPersian ? "|همهٔ فایل\u200cها (*.*)|*.*" : "|All files (*.*)|*.*"),
+            Filter = CreateSaveFilter(extension),
             OverwritePrompt = true,
             Title = IsPersian ? "ذخیرهٔ پیوست پشتیبانی PS Play" : "Save PS Play support attachment"
         };
         // Returns null when the user cancels.
         return Task.FromResult(dialog.ShowDialog() == true ? dialog.FileName : null);
     }
+
+    private static string CreateSaveName(string suggestedName)
+    {
+        // GetFileName strips any directory part, so a suggested name cannot steer the dialog to
+        // another folder.
+        var name = Path.GetFileName(suggestedName);
+        if (string.IsNullOrWhiteSpace(name)) return FallbackSaveName;
+        if (name.Length <= MaximumSaveNameLength) return name;
+        // An overlong name is shortened in front of a supported extension. With any other
+        // extension it falls back to the generic name.
+        var extension = Path.GetExtension(name);
+        if (FindKind(extension) is null) return FallbackSaveName;
+        var stemLength = MaximumSaveNameLength - extension.Length;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(name[stemLength - 1])) stemLength--;
+        return name[..stemLength] + extension;
+    }
+
+    private static string CreateSaveFilter(string extension)
+    {
+        var allFiles = FilterEntry(IsPersian ? "همهٔ فایل\u200cها" : "All files", ["*.*"]);
+        // Saving converts nothing, so the only specific entry is the attachment's own type.
+        var kind = FindKind(extension);
+        return kind is null
+            ? allFiles
+            : FilterEntry(kind.Label, ["*" + extension.ToLowerInvariant()]) + "|" + allFiles;
+    }
+
+    private static AttachmentKind? FindKind(string extension) =>
+        AttachmentKinds.FirstOrDefault(kind => kind.Patterns.Contains("*" + extension, StringComparer.OrdinalIgnoreCase));
 
     public async Task SaveAtomicAsync(string path, byte[] contents, CancellationToken cancellationToken)
     {
